The item card captions its values with raw identifiers, so words run together and the form reads like a table dump. The second to fourth specification values are worse: their captions carry a different number from the column they show, so the value of Specification2 stands under "Specifications1". Captions and check box texts on the card should be readable, with words and numbers separated by blanks, and should always match the column whose value appears beside them. The names the controls are found by, their order and the values shown must stay the same.

The item card builds itself from its fields. For each value label and check box, the loop puts the control into layoutControl1 and gives it a layout item whose Text is Field.Name; a check box also gets Field.Name as its own text. That is cheap and needs no caption list, but the user ends up reading identifiers. A name made of several words comes out as one run of letters, and a number sticks to the word before it.

There is also a real mismatch in the specification labels. After the loop, Specifications1, Specifications2 and Specifications3 are renamed to Specification2, Specification3 and Specification4, because those are the columns they show. By then the captions are already taken from the field names. So the label that shows Specification2 sits under "Specifications1", and anyone comparing the card with the item's data is off by one on three rows.

Both problems have one root: the caption comes from the field, while the thing that identifies the value is the control's Name. The summary says the value labels and check boxes are named after the item query's columns, so Name is the right source. I therefore want the three renames to happen before the layout is built, and the loop to read Ctl.Name. The renames can stand right after the controls are created, since they need nothing but the instances. The final names are the same as today, so whatever looks the labels up by column name, probably the code that loads the item, still finds them.

For the wording I considered a table of hand-written captions. It would give the nicest texts, but this method deliberately works from the fields, and a table would have to be kept in step with every new column. Deriving the caption from the name keeps that property: a new label gets a decent caption without further work. It belongs in a small static method, CaptionFor, which takes a string and returns a string, so the loop stays short.

The rules are few. An underscore becomes a blank. A blank goes before a capital that follows a lower-case letter or a digit, and before a digit that follows a letter. A run of capitals needs care, because splitting before each one would tear abbreviations apart; there I only split before the last capital when a lower-case letter follows it. The first letter becomes a capital, using the invariant culture so that the result does not depend on the machine's language settings.

Take the field Specifications1. Today its caption is "Specifications1" while its control ends up named Specification2. With the new order the name is already Specification2 when the loop reaches it, the digit follows a letter, and the caption becomes "Specification 2". As a second example, a column called HSNCode would be captioned "HSNCode" today; under the new rules the C follows a capital and precedes a lower-case o, so it reads "HSN Code".

Some edge cases follow from the same loop. Two underscores in a row must not give two blanks, so a blank is only appended when the caption does not already end in one. A leading underscore gives nothing, because blanks are never put at the start, and a trailing one is trimmed away. A name written entirely in lower case cannot be split without a dictionary; it only gains its capital. A plural abbreviation such as "IDs" would come out as "I Ds", which I accept as rare rather than adding a special case.

What callers see changes only in the captions. The item master form docks the view with an item id, and a test constructs it with "5001"; neither needs to change, as the constructors are not involved. Value labels still start empty, the caption still shows only for labels, and the controls are laid out in the same order. It remains to be checked that nothing compares a check box's Text with a column name, although a lookup by Name is far more likely. The summary above InitializeComponent says each control stands under its name, so that sentence has to change too.

A test should pin the pairing rather than just the wording: on a constructed view, the layout item whose control is named Specification2 should have the text "Specification 2", and likewise for 3 and 4. It should also check that a check box carries the readable form as its own text while its Name keeps the column name.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Item card: every value label and check box (named after the item query's columns) in
-        /// layoutControl1 under its name as caption, the picture on top, the history below.
+        /// layoutControl1 with the readable form of its column name as caption (see CaptionFor),
+        /// the picture on top, the history below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -33,6 +35,11 @@
                     Field.SetValue(this, Obj);
                 }
             }
+            // The second to fourth specification labels show the item's columns Specification2 to 4.
+            // They get these names before the layout is built, as the captions are made from them.
+            this.Specifications1.Name = "Specification2";
+            this.Specifications2.Name = "Specification3";
+            this.Specifications3.Name = "Specification4";
             this.SuspendLayout();
             this.layoutControl1.Dock = DockStyle.Fill;
             this.layoutControl1.Root = this.layoutControlGroup1;
@@ -45,15 +52,12 @@
                 if ((Ctl is LabelControl && !Field.Name.StartsWith("labelControl")) || Ctl is CheckEdit)
                 {
                     this.layoutControl1.Controls.Add(Ctl);
-                    if (Ctl is CheckEdit) Ctl.Text = Field.Name;
+                    string Caption = CaptionFor(Ctl.Name);
+                    if (Ctl is CheckEdit) Ctl.Text = Caption;
                     else Ctl.Text = "";
-                    this.layoutControlGroup1.AddItem(new LayoutControlItem { Control = Ctl, Text = Field.Name, TextVisible = Ctl is LabelControl });
+                    this.layoutControlGroup1.AddItem(new LayoutControlItem { Control = Ctl, Text = Caption, TextVisible = Ctl is LabelControl });
                 }
             }
-            // The second to fourth specification labels show the item's columns Specification2 to 4.
-            this.Specifications1.Name = "Specification2";
-            this.Specifications2.Name = "Specification3";
-            this.Specifications3.Name = "Specification4";
             this.loadmore.Text = "Load more";
             this.loadmore.Dock = DockStyle.Bottom;
             this.loadmore.DoubleClick += new EventHandler(this.loadmore_DoubleClick);
@@ -71,5 +75,28 @@
             this.Load += new EventHandler(this.ItemView_Load);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Readable caption for a column name: underscores become blanks, and a blank goes before
+        /// each new word and number. Runs of capitals stay together ("HSNCode" gives "HSN Code").
+        /// </summary>
+        private static string CaptionFor(string ColumnName)
+        {
+            StringBuilder Caption = new StringBuilder();
+            for (int i = 0; i < ColumnName.Length; i++)
+            {
+                char Current = ColumnName[i];
+                char Previous = i > 0 ? ColumnName[i - 1] : '_';
+                bool BeforeLower = i + 1 < ColumnName.Length && char.IsLower(ColumnName[i + 1]);
+                bool StartsWord = char.IsUpper(Current)
+                    && (char.IsLower(Previous) || char.IsDigit(Previous) || (char.IsUpper(Previous) && BeforeLower));
+                bool StartsNumber = char.IsDigit(Current) && char.IsLetter(Previous);
+                if ((Current == '_' || StartsWord || StartsNumber) && Caption.Length > 0 && Caption[Caption.Length - 1] != ' ')
+                    Caption.Append(' ');
+                if (Current != '_')
+                    Caption.Append(Caption.Length == 0 ? char.ToUpperInvariant(Current) : Current);
+            }
+            return Caption.ToString().TrimEnd();
+        }
     }
 }
